The class keeps the configured Unity container in a static field, but offers no way to get a client back out of it, so callers must carry their own container reference. Let callers obtain a registered client from the stored container, with a clear error when none has been set.

The header comment says what the class does today: SetupContainer stores the container and registers each client class as transient with a service interface mapped onto it, while SetContainer only replaces the stored reference. Both put something into static state, and the comment names no operation that takes anything out. Code that wants a client therefore has to hold the same container itself, and if somebody swaps the stored one, that code does not follow. I want the stored reference to be usable.

I add a generic GetClient that resolves the requested type from the stored container. Exposing the container itself would be shorter, but it would let callers change registrations outside the lock. One property per service would repeat the same body for each client. A generic method accepts either the interface or the client class, since both are registered. Resolve is a Unity extension from the same namespace as the registration calls, so only System has to be imported, for the exception type.

The method reads the reference under _containerLock, so it waits for a running batch of registrations to finish and never picks up a container that is half set up. The resolve itself happens after the lock is released, because building a client probably opens up channel machinery that should not hold up the setters. If a swap happens in between, the call still finishes against the container it read. The comments that speak of both methods and both setters become false, so I reword them.

Today, a caller with only a service interface in hand gets nothing from this class, before or after setup. With the new method, a call before any setup throws InvalidOperationException saying that no container has been set. After SetupContainer, two calls for the same interface return two different instances that share the singleton StatusHolder, provided no other IStatusHolder was registered earlier. A test should pin down both cases, and also that after SetContainer with a second container the next call resolves from that one. A type that cannot be resolved still surfaces Unity's own exception, which I leave unwrapped.

@@ -3,9 +3,10 @@
  * field. SetupContainer stores the container and adds a singleton StatusHolder for IStatusHolder
  * unless one is already registered. It then registers each client class as transient, with the
  * service base uri as its constructor argument and its StatusHolder property injected, and maps
- * the matching service interface onto that class. SetContainer only replaces the stored reference,
- * and both methods take the same static lock.
+ * the matching service interface onto that class. SetContainer only replaces the stored reference.
+ * GetClient resolves a client from the stored container. All three take the same static lock.
  */
+using System;
 using SellaNia.Helper;
 using SellaNia.Service.v3;
 using VelviTix.Service.v3;
@@ -59,8 +60,27 @@
     }
 
     /// <summary>
-    /// Shared by both setters, so swapping the container cannot interleave with a batch of
-    /// registrations.
+    /// Resolves a client from the stored container, by its service interface or its client class.
+    /// With the registrations of SetupContainer, each call builds a new client.
+    /// </summary>
+    public static TClient GetClient<TClient>() where TClient : class
+    {
+      IUnityContainer container;
+      lock (_containerLock)
+      {
+        container = _container;
+      }
+      if (container == null)
+      {
+        throw new InvalidOperationException("No container has been set. Call SetupContainer or SetContainer first.");
+      }
+      // Resolved outside the lock, so building a client does not hold up the setters.
+      return container.Resolve<TClient>();
+    }
+
+    /// <summary>
+    /// Shared by the setters and GetClient, so swapping or reading the container cannot interleave
+    /// with a batch of registrations.
     /// </summary>
     private static readonly object _containerLock = new object();
   }
